When every slot in the chosen-materials list is taken, a newly chosen material is silently dropped. It is not shown, nothing signals it, and it stays missing even after a slot frees up, so the list no longer matches what was chosen.

Such materials should wait and appear in the order they were chosen as slots become free. Refreshing a waiting material should update its count, and a count of zero or less should withdraw it. Resetting the list forgets waiting materials. The full callback must not report room while a waiting material is due the freed slot.

The gap sits in IniteChooseItem. It asks GetFreeItemByPool for a view and does all its work inside that condition. When the pool is empty the method simply ends, and the comment above the condition says so: the ID is not shown and no callback fires. The ID and its count are kept nowhere.

That loss is permanent. ClearItem puts the released view back into _freeChooseItem and calls FullStateChangeDo(false), but nothing there knows that an earlier ID was turned away. Unless the caller happens to send the ID again, the player sees an empty slot while a chosen material is missing from the list.

Take a pool of two views with "A" and "B" bound, and call RefreshItem("C", 3). Under the present lines the free list has zero entries, GetFreeItemByPool returns false, and "C" vanishes. If "A" is then reduced until its view asks for a reset, the free list holds one view, the full callback gets false, and "C" still does not appear.

The answer I want is a waiting list held by the manager, in arrival order. The alternatives are weaker. Returning a success flag from RefreshItem would push the bookkeeping onto every caller, though this class already holds the free list and handles every release itself. Instantiating additional views would abandon the fixed, serialized pool the class is built around, and the full callback would lose its meaning.

The obvious place to show a waiting item is ClearItem, right after the view is freed, but I don't trust that moment. ClearItem does not reset the view it frees, so the view probably resets itself, and it may do so after its button callback returns. Binding "C" to that view inside the callback could then be wiped a moment later. I still have to check the view class for the exact order, but a design that doesn't depend on it is safer.

So I bind waiting items in LateUpdate, once the click handling of that frame is over. A coroutine would do something similar, but it cannot be started on an inactive object, whereas LateUpdate just does nothing until the list is active again, and the waiting items stay stored meanwhile. LateUpdate can run before IniteListManager, so it has to tolerate a waiting list that is still null.

Deferring opens a short window in which a view is free but already promised. If a new ID arrives in that window it must not jump the queue. I handle this with one rule: a view is spare only when _freeChooseItem.Count is greater than _listWaitItem.Count. GetFreeItemByPool uses that rule instead of comparing with zero. With nothing waiting the two comparisons are identical, so the ordinary path is unaffected.

The full callback follows the same rule. After a direct bind it gets true when no spare view remains, which with an empty waiting list is exactly the present Count==0 test. When a view is freed it gets false only if that leaves a spare one. Otherwise the caller would be told there is room and then find it gone by the end of the frame, with no true to correct the impression. The binding in LateUpdate fires nothing, because a promised view was never reported as room.

Going back to the example, RefreshItem("C", 3) now stores "C" with count 3. When "A" is released there is one free view and one waiting item, one is not greater than one, and the callback stays silent. LateUpdate then takes "C" out of the waiting list and binds it to the free view with count 3. The list is full before and after, and the caller's last message, true, remains correct.

If "A" and "B" are both released in the same frame, the first release again says nothing. The second leaves two free views against one waiting item, so the callback gets false. LateUpdate uses one view for "C" and one stays spare, which agrees with what was reported.

RefreshItem can also be called for an ID that is already waiting. That must not add a second entry, or the same ID would later take two views. I look the ID up and replace its data in place, so it keeps its position and the latest count wins. This treats AddCount as the count to show, which matches how it is assigned to ShowCount. Replacing the whole entry rather than setting a field on it also works whether FenJieItemShowData is a class or a struct.

A waiting item has no view, hence no reduce button, so the caller needs some way to take it back. A refresh with a count of zero or less does that, and a new ID with such a count does not start waiting at all. If the withdrawal happens in the window where a view was already promised, and no other waiting item is due that view, it becomes spare, so the callback gets false at that point. When no view is free, withdrawing an item reports nothing. An ID that arrives while there is a spare view is bound whatever its count, as it is now.

ClearList has to empty the waiting list along with the bindings, otherwise materials from before the reset would pop into the fresh list on the next LateUpdate. It goes before the final false, so a callback that immediately chooses something new starts from a clean state. IniteListManager creates a new waiting list next to the new dictionary, so initialising again starts empty too. The header comment also needs rewriting, since its account of when the full callback fires would otherwise become wrong.

A test should use a pool of two and pin down several things: a third ID appears after a release with its latest count, two waiting IDs appear in arrival order, and a new ID arriving between a release and LateUpdate queues behind them. It should also record the callback values: no false when one view is released with one item waiting, one false when two are released with one waiting, and the usual true and false when nothing waits. Finally, a withdrawn ID, and any ID waiting at a ClearList, must never show up.

@@ -2,9 +2,12 @@
  * Maps chosen material IDs onto a fixed pool of serialized item views. IniteListManager must run
  * first: it copies every view into the free list and stores the two outer callbacks. RefreshItem
  * either updates the view already bound to an ID or binds the first free view to it. When a view's
- * own reduce callback asks for a reset, that view goes back to the free list. The full callback
- * gets true when the last free view is taken, and false whenever a view is freed or the list is
- * reset.
+ * own reduce callback asks for a reset, that view goes back to the free list.
+ *
+ * An ID that finds no spare view waits, in order of arrival, and is bound in LateUpdate once a view
+ * has been freed. A free view counts as spare only if no waiting ID is due to take it. The full
+ * callback gets true when the last spare view is taken, and false when a view becomes spare or the
+ * list is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     private List<FenJieXinPianChooseItemViewModel> _freeChooseItem;
     private Dictionary<string,FenJieXinPianChooseItemViewModel> _dicFenJieYiChoose;
 
+    /// <summary>
+    /// 列表已满时，等待空位的材料（按选择顺序）
+    /// </summary>
+    private List<FenJieItemShowData> _listWaitItem;
+
 
     /// <summary>
     /// 点击材料条目减少设置按钮
@@ -39,6 +47,7 @@
         _freeChooseItem= new List<FenJieXinPianChooseItemViewModel>();
         _freeChooseItem = new List<FenJieXinPianChooseItemViewModel>(_listFJChooseItem);
         _dicFenJieYiChoose = new Dictionary<string, FenJieXinPianChooseItemViewModel>();
+        _listWaitItem = new List<FenJieItemShowData>();
 
         _clickJianShaoButtonCallBack = clickJianShaoButtonCallBack;
         _listItemISFullCallBack= listItemISFullCallBack;
@@ -60,23 +69,40 @@
 			ItemState = FenJieItemState.IsChoose
         };
 
+		// An ID that is already waiting keeps its place in the order.
+		int waitIndex = _listWaitItem.FindIndex(item => item.SXSuiPianGoodID == SXGoodID);
+		if(waitIndex >= 0)
+		{
+			RefreshWaitItem(waitIndex,itemData);
+			return;
+		}
+
         IniteChooseItem(itemData);
     }
 
     private void IniteChooseItem(FenJieItemShowData SXSuiPianID)
 	{
-		// With no free view left, the ID is not shown and no callback fires.
+		// With no spare view left, the ID waits and no callback fires. An ID without any count has
+		// nothing to wait for.
 		if(GetFreeItemByPool(out var freeitem))
 		{
-			freeitem.IniteItem(SXSuiPianID,ClickJianShaoButtonCallBack);
-			_dicFenJieYiChoose[SXSuiPianID.SXSuiPianGoodID] = freeitem;
-
-			_freeChooseItem.Remove(freeitem);
-			if(_freeChooseItem.Count==0)
+			BindItem(freeitem,SXSuiPianID);
+			if(!HasSpareView())
 			{
 				FullStateChangeDo(true);
 			}
 		}
+		else if(SXSuiPianID.ShowCount > 0)
+		{
+			_listWaitItem.Add(SXSuiPianID);
+		}
+	}
+
+	private void BindItem(FenJieXinPianChooseItemViewModel freeitem, FenJieItemShowData itemData)
+	{
+		freeitem.IniteItem(itemData,ClickJianShaoButtonCallBack);
+		_dicFenJieYiChoose[itemData.SXSuiPianGoodID] = freeitem;
+		_freeChooseItem.Remove(freeitem);
 	}
 
 	/// <summary>
@@ -98,15 +124,58 @@
 		if(_dicFenJieYiChoose.TryGetValue(CaiLiaoGoodsID,out var myItem))
 		{
 			_freeChooseItem.Add(myItem);
+			// A view that a waiting ID is due to take leaves the list full.
+			if(HasSpareView())
+			{
+				FullStateChangeDo(false);
+			}
+		}
+		_dicFenJieYiChoose.Remove(CaiLiaoGoodsID);
+	}
+
+	private void FullStateChangeDo(bool isFull)
+	{
+		_listItemISFullCallBack?.Invoke(isFull);
+    }
+
+	/// <summary>
+	/// Waiting IDs are bound here and not in ClearItem, because there the freed view is still inside
+	/// its own button callback and may reset itself afterwards.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(_listWaitItem == null)
+		{
+			return;
+		}
+		while(_listWaitItem.Count > 0 && _freeChooseItem.Count > 0)
+		{
+			FenJieItemShowData waitData = _listWaitItem[0];
+			_listWaitItem.RemoveAt(0);
+			BindItem(_freeChooseItem[0],waitData);
+		}
+	}
+
+	private void RefreshWaitItem(int waitIndex, FenJieItemShowData waitData)
+	{
+		if(waitData.ShowCount > 0)
+		{
+			_listWaitItem[waitIndex] = waitData;
+			return;
+		}
+
+		// The withdrawn ID may have been due a view that was freed in this frame.
+		_listWaitItem.RemoveAt(waitIndex);
+		if(HasSpareView())
+		{
 			FullStateChangeDo(false);
 		}
-		_dicFenJieYiChoose.Remove(CaiLiaoGoodsID);
-	}
-
-	private void FullStateChangeDo(bool isFull)
-	{
-		_listItemISFullCallBack?.Invoke(isFull);
-    }
+	}
+
+	private bool HasSpareView()
+	{
+		return _freeChooseItem.Count > _listWaitItem.Count;
+	}
 
 	
     /// <summary>
@@ -123,12 +192,13 @@
 		_freeChooseItem.Clear();
 		_freeChooseItem.AddRange(_listFJChooseItem);
 		_dicFenJieYiChoose.Clear();
+		_listWaitItem.Clear();
 		FullStateChangeDo(false);
 	}
 
     bool GetFreeItemByPool(out FenJieXinPianChooseItemViewModel temp2)
     {
-        if (_freeChooseItem != null && _freeChooseItem.Count > 0)
+        if (_freeChooseItem != null && HasSpareView())
         {
             temp2 = _freeChooseItem[0];
             return true;
